When no dimension is selected in the bar plot settings, only the amplitude box gets an error, as if amplitude were required, although phase or frequency would do just as well. The error is also refreshed only by the next check, so it stays after the user picks another dimension or after stored settings are reloaded.

All three dimension boxes should carry the existing message whenever none is checked, and lose it as soon as one is. The marks should follow the boxes while the user works and after every load, including stored settings with no dimension. What is saved must not change.

The rule itself is simple and already right: the pane is valid when at least one of amplitude, phase or frequency is checked. What is wrong is how the result is shown. CheckDimensionError writes Resources.PlotProperties_Dimensions_NotSelected to the ErrorText of m_checkEditAmplitude and to nothing else, and it clears that same text only when it runs again and finds a checked box.

The first consequence is a misleading hint. The rule concerns a group of three boxes, yet the mark sits on one of them. Someone who wants a frequency-only plot sees an error on amplitude and can reasonably conclude that amplitude is mandatory. Checking frequency is a perfectly good answer, and nothing on the screen suggests it.

The second consequence is a stale mark. Take all three boxes unchecked when the check runs: amplitude gets the message and the method returns true. The user now checks phase. Nothing in the check reacts to that click, so the pane is valid while the error is still on amplitude. It goes away only when the check runs again.

Loading has the same gap. LoadValues assigns the Checked values and does not touch ErrorText. Suppose the stored settings are amplitude false, phase true, frequency false, and the user has unchecked phase and failed the check. Reloading the stored settings, which is also what cancelling does, turns phase back on, but the message on amplitude is not reset by that code. The pane then shows valid stored settings with an error beside them.

So I want the marks to be a function of the three boxes at all times, instead of a leftover from the last check. That needs two things: one routine that sets the error on the whole group, and calls to it whenever the group changes, either by a click or by a load. CheckDimensionError can stay that routine. It keeps its name and its boolean meaning, so whatever relies on its result still gets true exactly when all three boxes are unchecked.

The smallest version would be to set ErrorText three times in each branch and hook three handlers by hand. I don't like it, because the three dimensions are already spelled out separately in loading, in saving and in checking, and this would add two more places to keep in step. A dimension that is saved but forgotten by the validation would be a quiet bug. I prefer one ordered array that pairs each box with the way to read and write its setting, and have loading, saving, checking and event subscription all walk it.

The pairing is a small private nested class, DimensionEditor, holding the CheckEdit and two delegates. Lambdas over the existing Display properties keep it typed, with no reflection or property names in strings. DisplayLabels stays outside the array, since labels are not a dimension and checking that box must not make the pane valid. Its load and save lines remain as they are, directly after the dimensions.

Loading needs some care once the boxes raise events into the validation. Say the boxes are amplitude checked and the others clear, and the stored values are amplitude false, phase true, frequency false. Assigning them in order passes through a moment with nothing checked, and a handler running then would set the message on all three boxes only to clear it at the next assignment. I therefore hold a flag during the loop, have the handler return while it is set, and evaluate once at the end. The flag is reset in a finally block, so an exception during loading cannot leave the live marks switched off.

Evaluating after a load, instead of simply clearing the text, is a deliberate choice. If the stored settings have all three dimensions false, the marks appear as soon as they are loaded, where today loading itself adds none. That is stricter in appearance only, because the check would refuse the same state anyway, and it keeps the statement simple: the marks match the boxes. A null settings object still returns before any of this, so neither the boxes nor their marks are touched.

With the new lines, the first example plays out differently. With everything unchecked the check returns true as before, but now amplitude, phase and frequency all carry the message. Checking phase raises CheckedChanged, the group is evaluated again, all three texts become string.Empty, and the result is false. The opposite direction works too: unchecking the last box shows the message at once. Somebody swapping amplitude for phase by unchecking first will see the marks briefly, which I accept because the state really is invalid at that moment.

Saving must come out the same. The array is ordered amplitude, phase, frequency, so the setters run in the order they do today, followed by DisplayLabels and the colour mode. For boxes true, false, true the settings receive true, false, true under both versions. I am not adding a refusal to save an empty group there, since rejecting it is the job of the check and changing that would alter what a save does.

Construction order matters as well. The array refers to the designer-created boxes, so it has to be built after InitializeComponent. Subscribing at that point also means that Checked values assigned while the controls are being created do not trigger validation against an array that does not exist yet. The constructor keeps its parameterless form, which is what the pane's factory calls. The comment there and the summary at the top both describe this order, and the summary also says that only the amplitude box is marked, so both need to be brought up to date.

One thing still has to be checked by hand: the library's editors may reset their own ErrorText when they validate on losing focus. If so, the mark on the box just left could vanish while the others keep theirs, until the next evaluation. The pass or fail answer does not depend on the text, so this could only affect appearance. I would look at it in the running pane before considering more event hooks.

A test should pin down the result for all eight combinations of the three boxes, with the message on every box only when all are unchecked, and with the labels box making no difference. It should also fail the check, tick phase and expect three empty texts without another check. Further cases are a load of valid settings over a marked pane, a load of settings with no dimension, and a round trip that stores each of the three flags in its own property, since a mixed-up lambda pair is the likeliest slip in this design.

@@ -1,8 +1,10 @@
 /*
  * Binds the pane's editors to the shared BarPlotSettings instance. LoadInitialValue and
  * CancelOption copy the stored settings into the controls, and ProcessChanges writes them back and
- * saves. CheckChanges fails when no plotted dimension is checked, and it marks the amplitude box
- * with an error. The constructor must create the controls before it fills the icons and combo
+ * saves. Amplitude, phase and frequency form one group of dimensions, held in a single array that
+ * loading, saving and checking all walk. CheckChanges fails when no dimension is checked. Every
+ * dimension box then carries an error, and these marks follow the boxes on each click and load.
+ * The constructor must create the controls before it fills the dimension array, icons and combo
  * items, because the ColorMode property reads and writes the combo's items. Colour picker
  * visibility follows the selected colour mode and is refreshed on load and on every combo change.
  */
@@ -15,12 +17,22 @@
 using ch.AlraBex.Lantaria.Events;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
+using CheckEdit = DevExpress.XtraEditors.CheckEdit;
 
 namespace ch.AlraBex.Lantaria.Client.Plot.Settings
 {
     using Resources = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources;
     public partial class BarPlotSettingsPane : DesignableBarPane
     {
+        #region Private Fields
+        // The plotted dimensions in the order in which they are loaded and saved. At least one of
+        // them must be checked. The labels box is not a dimension and is handled separately.
+        private DimensionEditor[] m_dimensionEditors;
+
+        // True while LoadDimensions assigns the boxes, so that half-loaded states are not checked.
+        private bool m_isLoadingDimensions;
+        #endregion
+
         #region Public Properties
         [Browsable(false)]
         public override Guid Id
@@ -56,9 +68,10 @@
         #region Constructors
         public BarPlotSettingsPane()
         {
-            // Order matters here: the controls must exist before icons, combo items and
-            // recent-colour registration use them.
+            // Order matters here: the controls must exist before the dimension array, icons, combo
+            // items and recent-colour registration use them.
             this.InitializeComponent();
+            this.InitializeDimensionEditors();
             this.InitializeIcons();
             this.InitializeBarColorCombo();
             // Registers the picker with CustomColorsManager, and LoadValues later suspends and
@@ -98,9 +111,8 @@
                 return;
             }
 
-            this.m_checkEditAmplitude.Checked = barPlotSettings.DisplayAmplitude;
-            this.m_checkEditPhase.Checked = barPlotSettings.DisplayPhase;
-            this.m_checkEditFrequency.Checked = barPlotSettings.DisplayFrequency;
+            // Also brings the error marks in line with the loaded values.
+            this.LoadDimensions(barPlotSettings);
             this.m_checkEditLabels.Checked = barPlotSettings.DisplayLabels;
 
             this.ColorMode = barPlotSettings.ColorMode;
@@ -123,9 +135,10 @@
                 return;
             }
 
-            barPlotSettings.DisplayAmplitude = this.m_checkEditAmplitude.Checked;
-            barPlotSettings.DisplayPhase = this.m_checkEditPhase.Checked;
-            barPlotSettings.DisplayFrequency = this.m_checkEditFrequency.Checked;
+            foreach (DimensionEditor dimension in this.m_dimensionEditors)
+            {
+                dimension.Store(barPlotSettings);
+            }
             barPlotSettings.DisplayLabels = this.m_checkEditLabels.Checked;
 
             barPlotSettings.ColorMode = this.ColorMode;
@@ -143,6 +156,18 @@
             this.SetControlsState();
         }
 
+        private void OnDimensionCheckedChanged(object sender, EventArgs e)
+        {
+            // LoadDimensions evaluates the group itself once all boxes are assigned.
+            if (this.m_isLoadingDimensions)
+            {
+                return;
+            }
+
+            // Only the marks matter here, the result is for CheckChanges.
+            this.CheckDimensionError();
+        }
+
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.RedirectToGeneralSettingsPane();
@@ -184,20 +209,102 @@
             this.m_colorPickEdit.Visible = this.ColorMode == ColorMode.Custom;
         }
 
+        private void InitializeDimensionEditors()
+        {
+            this.m_dimensionEditors = new DimensionEditor[]
+            {
+                new DimensionEditor(
+                    this.m_checkEditAmplitude,
+                    settings => settings.DisplayAmplitude,
+                    (settings, value) => settings.DisplayAmplitude = value),
+                new DimensionEditor(
+                    this.m_checkEditPhase,
+                    settings => settings.DisplayPhase,
+                    (settings, value) => settings.DisplayPhase = value),
+                new DimensionEditor(
+                    this.m_checkEditFrequency,
+                    settings => settings.DisplayFrequency,
+                    (settings, value) => settings.DisplayFrequency = value)
+            };
+
+            foreach (DimensionEditor dimension in this.m_dimensionEditors)
+            {
+                dimension.Editor.CheckedChanged += this.OnDimensionCheckedChanged;
+            }
+        }
+
+        private void LoadDimensions(BarPlotSettings barPlotSettings)
+        {
+            // Switching from amplitude only to phase only passes through a state with nothing
+            // checked, so the group is evaluated once at the end and not after each assignment.
+            this.m_isLoadingDimensions = true;
+            try
+            {
+                foreach (DimensionEditor dimension in this.m_dimensionEditors)
+                {
+                    dimension.Load(barPlotSettings);
+                }
+            }
+            finally
+            {
+                this.m_isLoadingDimensions = false;
+            }
+
+            this.CheckDimensionError();
+        }
+
         private bool CheckDimensionError()
         {
-            // Example: with all three boxes unchecked, the amplitude box gets the resource error
-            // text and the method returns true, so CheckChanges returns false. The labels box does
-            // not count.
-            if (this.m_checkEditAmplitude.Checked || this.m_checkEditPhase.Checked || this.m_checkEditFrequency.Checked)
-            {
-                this.m_checkEditAmplitude.ErrorText = string.Empty;
-                return false;
-            }
-            else
-            {
-                this.m_checkEditAmplitude.ErrorText = Resources.PlotProperties_Dimensions_NotSelected;
-                return true;
+            // Example: with all three boxes unchecked, each of them gets the resource error text
+            // and the method returns true, so CheckChanges returns false. One checked box clears
+            // all three marks. The labels box does not count.
+            bool hasError = true;
+            foreach (DimensionEditor dimension in this.m_dimensionEditors)
+            {
+                if (dimension.Editor.Checked)
+                {
+                    hasError = false;
+                    break;
+                }
+            }
+
+            string errorText = hasError ? Resources.PlotProperties_Dimensions_NotSelected : string.Empty;
+            foreach (DimensionEditor dimension in this.m_dimensionEditors)
+            {
+                dimension.Editor.ErrorText = errorText;
+            }
+
+            return hasError;
+        }
+        #endregion
+        #region Private Types
+        // Pairs the check box of one dimension with the setting it edits.
+        private sealed class DimensionEditor
+        {
+            private readonly CheckEdit m_editor;
+            private readonly Func<BarPlotSettings, bool> m_read;
+            private readonly Action<BarPlotSettings, bool> m_write;
+
+            public DimensionEditor(CheckEdit editor, Func<BarPlotSettings, bool> read, Action<BarPlotSettings, bool> write)
+            {
+                this.m_editor = editor;
+                this.m_read = read;
+                this.m_write = write;
+            }
+
+            public CheckEdit Editor
+            {
+                get { return this.m_editor; }
+            }
+
+            public void Load(BarPlotSettings barPlotSettings)
+            {
+                this.m_editor.Checked = this.m_read(barPlotSettings);
+            }
+
+            public void Store(BarPlotSettings barPlotSettings)
+            {
+                this.m_write(barPlotSettings, this.m_editor.Checked);
             }
         }
         #endregion
